NodesAscending and NodesDescending can only walk a whole tree. A caller that wants the nodes between two bounds has to take every node from one end and throw away those that come before the range, which wastes the ordering the tree maintains. Let both sorted walks be limited to a contiguous range, where the caller says of any node whether it lies before (negative), inside (zero) or after (positive) the range. Parts of the tree that cannot hold a match should be skipped. The existing single-argument calls must keep yielding the same nodes in the same order.

Both sorted walks take nothing but an ITree, so the only request they understand is "everything". NodesAscending seeds its stack by following Left from source.Root down to null, which means the first pop is always the leftmost node of the tree. NodesDescending does the same along Right and always begins at the rightmost node. There is no way to tell either of them to start somewhere in the middle.

That matters because the caller's only remaining tool is filtering the output. Stopping early is already possible, since these are lazy iterators and a consumer can simply stop asking. Starting late is not: every node ahead of the range has to be pushed, popped and yielded before the first useful one appears. For a narrow range near the far end of a big tree the cost grows with the size of the tree, when it should grow with its depth plus the number of matches.

A small case shows it. Take a balanced tree with keys 1 to 7: root 4, children 2 and 6, leaves 1, 3, 5 and 7, and suppose I want 3 to 5 ascending. Today the seed loop pushes 4, 2 and 1, and the walk yields 1, 2, 3, 4, 5, 6, 7. A caller discards 1 and 2, keeps three nodes, and only learns it can stop once 6 arrives.

The first design question is how to express the range. A pair of TKey bounds with a comparer is the obvious shape, but these walks use only Left and Right of a node, and nothing in them knows how keys are compared or whether a bound is inclusive. I prefer to let the caller classify a node: a function returning a negative number for a node before the range, zero for one inside it and a positive number for one after it. Open, closed and half-open ranges all fit that single function, and the ordering knowledge stays with whoever owns the tree.

The second question is where the pruning goes. The seed loop and the loop after each yield are the same descent, started once at the root and once at a right or left child. If both go through one helper, the range check is written once. For each node the helper asks for its side. Inside the range, it pushes the node and continues toward the start of the walk, Left when ascending and Right when descending. Before the range, the node and its left subtree are useless, so it goes Right without pushing. After the range, it goes Left without pushing. Those last two moves do not depend on the direction of the walk, which is why one helper with an ascending flag serves both methods.

With that, only nodes inside the range ever reach the stack, so the pop and yield part needs no test and no explicit stop. An alternative is to push nodes past the range too and break out when one is popped. That works as well, but it asks for the side of such a node twice or stores it, and it spreads the rule over two places. Keeping the stack clean is easier to reason about.

Running the example through the new lines: ascending, 4 is inside and pushed, 2 is before so the descent goes to 3, which is pushed. Popping 3 leads nowhere on its right, popping 4 leads to 6, which is after, so the descent goes left to 5 and pushes it. The result is 3, 4, 5, and nodes 1 and 7 are never examined. Descending, the seed pushes 4, steps from 6 to 5 and pushes that, then after 4 the descent goes from 2 to 3. The result is 5, 4, 3.

The shortcut for a root without children needs the same care, because it yields source.Root without going near the stack. Left alone, it would return a lone root even when the root is outside the range. With a single node of key 4 and a range of 5 to 9, the function returns a negative number and the walk must yield nothing. So the shortcut has to consult the function too. I keep the shortcut itself, since its purpose of avoiding a stack for a one-node tree is just as valid for a limited walk.

For existing callers the single-argument methods stay, with the same signatures, and forward to the new overloads with null, which stands for the whole tree. With null every node counts as inside, so the helper pushes and keeps going in one direction, exactly what the present loops do. Forwarding does not alter laziness: the overload is still an iterator, so source.Root is first read when enumeration begins, not when the method is called. The price is a null test per visited node and a method call per descent, which I accept in exchange for not maintaining four nearly identical loops. Func lives in System, so that namespace has to be imported.

The contract on the function deserves a sentence in the documentation. It must never decrease along the tree order: all the negatives, then the zeros, then the positives. If a caller passes something scattered, such as "even keys only", the descent would discard subtrees that do contain matches, silently. I do not try to detect that, because checking it would mean visiting the very nodes the walk is meant to skip. Several neighbouring nodes that compare equal are no problem, as they all fall on the same side.

An empty range needs no special treatment. If no node is classified as inside, the seeding descent follows one path down to null, pushes nothing, and the loop ends at once. A range covering everything behaves like the plain walk, apart from calling the function for each node. The rule that the tree must not change during a walk remains as it is, and it extends naturally to the function: its answers should stay stable until the enumeration is finished.

Some comments need attention as well. "push all left nodes" and "push all right nodes" stop being accurate once nodes outside the range are stepped over, and the remark about the left spine of the right subtree should speak of the first node in range. The class summary should mention that the sorted walks can be limited.

Tests should pin the seven-node example in both directions, including the exact sequence and the fact that the function is not called for 1 or 7 in the ascending case. Beyond that I want an empty tree, a lone root inside and outside the range, a range that falls between two adjacent keys, and ranges open at either end. A comparison on a larger tree, where the limited walk must equal the full walk filtered by the same function, covers the shapes I would not think of by hand. The single-argument calls should be checked against the plain sorted order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Iterators over any tree that exposes its root. Each walks with its own stack, so the tree
-    /// must not change while a walk is in progress.
+    /// must not change while a walk is in progress. The sorted walks can be limited to a range of
+    /// nodes; they then skip the subtrees that lie on the far side of a node outside the range.
     /// </summary>
     internal static class RBTreeUtils<TKey>
     {
@@ -53,23 +55,32 @@
         /// </summary>
         public static IEnumerable<RBNodeBase<TKey>> NodesAscending(ITree source)
         {
+            return NodesAscending(source, null);
+        }
+
+        /// <summary>
+        /// In-order walk limited to the nodes for which <paramref name="position"/> returns zero.
+        /// It returns a negative number for a node before the range and a positive number for a
+        /// node after it, so its sign must never decrease along the tree order. Null stands for
+        /// the whole tree.
+        /// </summary>
+        public static IEnumerable<RBNodeBase<TKey>> NodesAscending(ITree source, Func<RBNodeBase<TKey>, int> position)
+        {
             if (source.Root == null)
                 yield break;
 
             // common case when tree root is a leaf node
             if (source.Root.Left == null && source.Root.Right == null)
             {
-                yield return source.Root;
+                if (position == null || position(source.Root) == 0)
+                    yield return source.Root;
             }
             else
             {
-                // push all left nodes
                 var nodes = new Stack<RBNodeBase<TKey>>();
 
-                // Seeds the stack with the left spine from the root, so the first pop is the
-                // leftmost node.
-                for (RBNodeBase<TKey> node = source.Root; node != null; node = node.Left)
-                    nodes.Push(node);
+                // Seeds the stack from the root, so the first pop is the leftmost node in range.
+                PushSpine(nodes, source.Root, position, true);
 
                 while (nodes.Count > 0)
                 {
@@ -79,14 +90,9 @@
                     RBNodeBase<TKey> node = nodes.Pop();
                     yield return node;
 
-                    // After a node is yielded, the left spine of its right subtree is pushed so
-                    // that subtree's leftmost node comes next.
-                    node = node.Right;
-                    while (node != null)
-                    {
-                        nodes.Push(node);
-                        node = node.Left;
-                    }
+                    // After a node is yielded, its right subtree is descended so that the
+                    // leftmost node in range of that subtree comes next.
+                    PushSpine(nodes, node.Right, position, true);
                 }
             }
         }
@@ -96,21 +102,29 @@
         /// </summary>
         public static IEnumerable<RBNodeBase<TKey>> NodesDescending(ITree source)
         {
+            return NodesDescending(source, null);
+        }
+
+        /// <summary>
+        /// Mirror of the limited NodesAscending. <paramref name="position"/> has the same meaning
+        /// here: negative is before the range in ascending order, positive is after it.
+        /// </summary>
+        public static IEnumerable<RBNodeBase<TKey>> NodesDescending(ITree source, Func<RBNodeBase<TKey>, int> position)
+        {
             if (source.Root == null)
                 yield break;
 
             // common case when tree root is a leaf node
             if (source.Root.Left == null && source.Root.Right == null)
             {
-                yield return source.Root;
+                if (position == null || position(source.Root) == 0)
+                    yield return source.Root;
             }
             else
             {
-                // push all right nodes
                 var nodes = new Stack<RBNodeBase<TKey>>();
 
-                for (RBNodeBase<TKey> node = source.Root; node != null; node = node.Right)
-                    nodes.Push(node);
+                PushSpine(nodes, source.Root, position, false);
 
                 while (nodes.Count > 0)
                 {
@@ -120,13 +134,28 @@
                     RBNodeBase<TKey> node = nodes.Pop();
                     yield return node;
 
-                    node = node.Left;
-                    while (node != null)
-                    {
-                        nodes.Push(node);
-                        node = node.Right;
-                    }
+                    PushSpine(nodes, node.Left, position, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Descends from the given node to the first node in range of its subtree, in the order of
+        /// the walk, and pushes the nodes in range met on the way. Nodes out of range are stepped
+        /// over and never pushed.
+        /// </summary>
+        private static void PushSpine(Stack<RBNodeBase<TKey>> nodes, RBNodeBase<TKey> node,
+            Func<RBNodeBase<TKey>, int> position, bool ascending)
+        {
+            while (node != null)
+            {
+                int side = position == null ? 0 : position(node);
+                if (side == 0) nodes.Push(node);
+
+                // In range: go on toward the start of the walk. Out of range: only the subtree
+                // on the side facing the range can hold matches, whatever the direction.
+                bool goLeft = side == 0 ? ascending : side > 0;
+                node = goLeft ? node.Left : node.Right;
             }
         }
     }
